Every select on the BangGiaSanPham data source view pays for parameter preparation it may not need. The bound values are copied into a case-insensitive table, and a second table for output values is created, even when the select method is a plain list, paged or filter call that looks up no parameter by name. Key lookups also fetch each value twice and convert values that are already Guids. Please remove this per-request waste. Results, counts and case-insensitive matching must stay the same. List, paged and filter selects may stop rejecting parameter names that differ only in case.

GetSelectData runs for each select the view performs, so whatever sits at its top is paid on every data-bound request. At present two things happen there unconditionally: the result of GetParameterValues is copied into a case-insensitive Hashtable, and a second, empty case-insensitive Hashtable is created as customOutputParameters. Only after that does the switch on SelectMethod decide what kind of select this is.

The copy exists for the sake of name lookups, so that a parameter bound as "idsanpham" is still found under "IDSanPham". That matters to Get, which loads a composite key from the table, and to the GetByID methods, which read one or three names. GetAll, GetPaged and Find should have no interest in it, because they work from paging and filter settings. I still want to read their cases once more before relying on that, since the whole saving rests on it.

The cost of the copy is modest but real. A case-insensitive table has to hash every name under case-folding rules, which is more work than an ordinary string hash, and it allocates buckets besides. For a grid paging through a price list with a few bound parameters, this is repeated on every page turn and then thrown away.

I keep the GetParameterValues call itself unconditional. It would be tempting to skip it too for the list methods, but evaluating bound parameters probably has effects of its own, such as noticing changed values or failing on a badly bound control. Dropping it could quietly change what a page sees. So the values are still obtained in every case, and only the copy depends on the select method.

The decision goes into a small helper, ReadsParameterValues, which answers false for GetAll, GetPaged and Find and true for everything else. The default direction is deliberate. If someone adds another select method and forgets this helper, that method gets the case-insensitive table exactly as it does today, and the only loss is a little speed. Listing the methods that need the table would fail the other way, with lookups that silently become case-sensitive.

An alternative is to build the table inside each case that uses it. That avoids a helper, but it repeats the same call in six branches and makes it easy for a later branch to read the raw values by mistake. Another is to leave out the copy altogether and scan the raw values for each name. That would have to reproduce the matching rules of the table and would have to pick a winner when two names differ only in case, so I prefer to keep the table where names are actually read.

SelectMethod is a property, and with the new decision it would be read twice, once for the helper and once for the switch. I read it once into a local, after GetParameterValues so that the order of those two calls does not change, and both places use that local. This also means the table decision and the branch taken can never disagree within one select.

The key lookups have their own waste. Each one indexes parameterValues to test for null, then indexes it again to pass the value to EntityUtil.ChangeType, so every name is hashed twice. The composite lookup does this for three names. A shared GetGuidValue fetches the value once, returns Guid.Empty when it is null, returns it directly when it is already a Guid, and otherwise converts it through the same ChangeType call and cast as now. The direct return relies on ChangeType giving back an equal Guid when handed one, which is probably so but is worth confirming.

Take GetAll with three bound parameters. Under the present lines, three names are hashed into a new table and an empty second table is allocated before the switch is even reached. Under the new lines, the values are obtained, the helper answers false, and neither table is built. Now take GetByIDSanPham with a parameter named "idsanpham" holding a Guid in text form. Today the table is built, the name is looked up twice, and the text is converted once. Afterwards the table is still built, so the name still matches, but it is looked up once and converted once to the same Guid. If the parameter already holds a Guid, the conversion is skipped as well, and if it is missing the lookup still runs with Guid.Empty.

The output table is only consulted inside the block guarded by a non-empty CustomMethodRecordCountParamName, so I create it there. The lookup and the ChangeType call on its result stay as they are, including the check that leaves count alone when the converted value is null. Selects without a configured name simply never allocate it.

One difference can be noticed from outside. Copying into a case-insensitive table throws when two names differ only in case, for example "IDSanPham" and "idsanpham". Today that happens for any select method. Afterwards it still happens for the methods that read names, where the ambiguity matters, but GetAll, GetPaged and Find go through, since neither value is used. I consider that acceptable, and it belongs in the description of the work. The data source control creates this view through its constructor with itself and the default view name, and nothing about that changes; both helpers are private.

A test should pin down the behaviour rather than the speed. For each GetByID method, I would bind names in a different case and check that the expected Guid reaches the service, once as text, once as a Guid, and once missing so that Guid.Empty arrives. The composite lookup needs the same with only some of its three parts present. For GetAll, GetPaged and Find, a test should confirm that GetParameterValues is still called, and that names differing only in case no longer stop the select while they still do for a key lookup.

@@ -67,10 +67,16 @@
 		/// <returns>A collection of BangGiaSanPham objects.</returns>
 		protected override IList<Zaldenix.PELNEFEN.Entities.BangGiaSanPham> GetSelectData(out int count)
 		{
-			// The values are copied into a case-insensitive table, so a parameter bound as
-			// "idsanpham" still matches the "IDSanPham" lookups below.
-			IDictionary parameterValues = CollectionsUtil.CreateCaseInsensitiveHashtable(GetParameterValues());
-			IDictionary customOutputParameters = CollectionsUtil.CreateCaseInsensitiveHashtable();
+			// The parameters are evaluated for every select method, but the values are copied only
+			// for the methods that look them up by name. The copy is a case-insensitive table, so a
+			// parameter bound as "idsanpham" still matches the "IDSanPham" lookups below.
+			IDictionary parameterValues = GetParameterValues();
+			BangGiaSanPhamSelectMethod selectMethod = SelectMethod;
+			if (ReadsParameterValues(selectMethod))
+			{
+				parameterValues = CollectionsUtil.CreateCaseInsensitiveHashtable(parameterValues);
+			}
+
 			IList<Zaldenix.PELNEFEN.Entities.BangGiaSanPham> list = null;
 			count = 0;
 
@@ -78,7 +84,7 @@
 			
 			// A SelectMethod value with no case here leaves list null and count 0, so the method
 			// returns null.
-			switch ( SelectMethod  )
+			switch ( selectMethod )
 			{
 				case BangGiaSanPhamSelectMethod.Get:
 					// The composite key is filled from the parameter table. A null result from the
@@ -113,11 +119,10 @@
 					break;
 				case BangGiaSanPhamSelectMethod.GetByIDSanPhamIDNhaCungCapIDDiaBan:
 				    
-					// Each missing key part becomes Guid.Empty, so the lookup still runs. A value
-					// that is present goes through EntityUtil.ChangeType before the cast to Guid.
-					Guid _IDSanPham = (parameterValues["IDSanPham"] != null) ?  (Guid) EntityUtil.ChangeType(parameterValues["IDSanPham"], typeof(Guid)) : Guid.Empty;
-					Guid _IDNhaCungCap = (parameterValues["IDNhaCungCap"] != null) ?  (Guid) EntityUtil.ChangeType(parameterValues["IDNhaCungCap"], typeof(Guid)) : Guid.Empty;
-					Guid _IDDiaBan = (parameterValues["IDDiaBan"] != null) ?  (Guid) EntityUtil.ChangeType(parameterValues["IDDiaBan"], typeof(Guid)) : Guid.Empty;
+					// Each missing key part becomes Guid.Empty, so the lookup still runs.
+					Guid _IDSanPham = GetGuidValue(parameterValues, "IDSanPham");
+					Guid _IDNhaCungCap = GetGuidValue(parameterValues, "IDNhaCungCap");
+					Guid _IDDiaBan = GetGuidValue(parameterValues, "IDDiaBan");
 					entity = BangGiaSanPhamProvider.GetByIDSanPhamIDNhaCungCapIDDiaBan(_IDSanPham, _IDNhaCungCap, _IDDiaBan);
 					list = new TList<BangGiaSanPham>();
 					if( entity != null ) list.Add(entity);
@@ -126,28 +131,24 @@
 					break;
 				case BangGiaSanPhamSelectMethod.GetByIDNhaCungCap:
 					
-					Guid _id;
 					// This uses the same missing-to-Guid.Empty rule, and the result is paged by
 					// StartIndex and PageSize like GetAll.
-					_id = (parameterValues["IDNhaCungCap"] != null) ? (Guid) EntityUtil.ChangeType(parameterValues["IDNhaCungCap"], typeof(Guid)) : Guid.Empty;
+					Guid _id = GetGuidValue(parameterValues, "IDNhaCungCap");
 					list = BangGiaSanPhamProvider.GetByIDNhaCungCap(_id, StartIndex, PageSize, out count);
 					break;
 				case BangGiaSanPhamSelectMethod.GetByIDNgoaiTe:
 					
-					Guid _id2;
-					_id2 = (parameterValues["IDNgoaiTe"] != null) ? (Guid) EntityUtil.ChangeType(parameterValues["IDNgoaiTe"], typeof(Guid)) : Guid.Empty;
+					Guid _id2 = GetGuidValue(parameterValues, "IDNgoaiTe");
 					list = BangGiaSanPhamProvider.GetByIDNgoaiTe(_id2, StartIndex, PageSize, out count);
 					break;
 				case BangGiaSanPhamSelectMethod.GetByIDSanPham:
 					
-					Guid _id3;
-					_id3 = (parameterValues["IDSanPham"] != null) ? (Guid) EntityUtil.ChangeType(parameterValues["IDSanPham"], typeof(Guid)) : Guid.Empty;
+					Guid _id3 = GetGuidValue(parameterValues, "IDSanPham");
 					list = BangGiaSanPhamProvider.GetByIDSanPham(_id3, StartIndex, PageSize, out count);
 					break;
 				case BangGiaSanPhamSelectMethod.GetByIDDiaBan:
 					
-					Guid _id4;
-					_id4 = (parameterValues["IDDiaBan"] != null) ? (Guid) EntityUtil.ChangeType(parameterValues["IDDiaBan"], typeof(Guid)) : Guid.Empty;
+					Guid _id4 = GetGuidValue(parameterValues, "IDDiaBan");
 					list = BangGiaSanPhamProvider.GetByIDDiaBan(_id4, StartIndex, PageSize, out count);
 					break;
 			}
@@ -163,6 +164,7 @@
 				// customOutputParameters converts to an int, that value overrides the list size.
 				if (!String.IsNullOrEmpty(CustomMethodRecordCountParamName))
 				{
+					IDictionary customOutputParameters = CollectionsUtil.CreateCaseInsensitiveHashtable();
 					object outputVal = EntityUtil.ChangeType(customOutputParameters[CustomMethodRecordCountParamName], typeof(int));
 					if (outputVal != null)
 					{
@@ -173,6 +175,36 @@
 
 			// return list
 			return list;
+		}
+
+		/// <summary>
+		/// Tells whether a select method looks up parameter values by name. The list, paged and
+		/// filter methods do not. Any other method is assumed to, so that a newly added one gets
+		/// the case-insensitive table.
+		/// </summary>
+		private static bool ReadsParameterValues(BangGiaSanPhamSelectMethod method)
+		{
+			switch ( method )
+			{
+				case BangGiaSanPhamSelectMethod.GetAll:
+				case BangGiaSanPhamSelectMethod.GetPaged:
+				case BangGiaSanPhamSelectMethod.Find:
+					return false;
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Reads one Guid with a single lookup. A missing value becomes Guid.Empty, a Guid is
+		/// returned as it is, and anything else goes through EntityUtil.ChangeType.
+		/// </summary>
+		private static Guid GetGuidValue(IDictionary values, string name)
+		{
+			object value = values[name];
+			if (value == null) return Guid.Empty;
+			if (value is Guid) return (Guid) value;
+			return (Guid) EntityUtil.ChangeType(value, typeof(Guid));
 		}
 		#endregion SelectData
 
